Soldiers that enter the same looping animation together all begin on its first frame, so a group walks or lies in perfect lockstep and looks mechanical. Add an inspector option, off by default, that lets looping animations begin at varied points. Animations that play once must still start from the beginning.

Every playback begins at the same place today. PlayByIndex sets CurrentFrame to -1 and _nextFrameTime to Time.time, so frame 0 comes up next. Update also has its own reset to 0 before it assigns the sprite. UnitModel keeps a list of AnimatorUnit objects, so one unit can have several animators. They probably get their flags at about the same moment, which means they start the same loop together and stay in step for as long as it runs.

I want a public bool on the component, RandomLoopStart, so each prefab can opt in and existing ones keep their look. The starting frame belongs in PlayByIndex, where the chosen anim is known. Varying _secsPerFrame would also break the lockstep, but it would change the speed the artist set. Delaying _nextFrameTime would leave the old sprite on screen for a while. Only anims with Loop set get a random start, because lying down or firing from the middle would look broken. The file uses both System and UnityEngine, so the call has to be written as UnityEngine.Random.

PlayByIndex alone is not enough. When a state change happens as an animation ends, the reset in Update would overwrite the chosen start with 0. That line has to step forward from the prepared value when wasUpdated is true, and go to 0 only when the same loop wraps. Take an 8-frame loop and a draw of 5: PlayByIndex stores 4 and the next frame shown is 5, whereas the present reset would show 0. With the option off, the stored value is still -1, and stepping from it gives 0, as now.

The integer Range excludes its upper bound, so 8 frames give starts from 0 to 7 and stored values from -1 to 6, always a valid index after the step. After a random start the first pass is shorter, and later passes run in full from 0. A loop that is entered again draws a new start. Tests should pin down three things: the first frame is 0 with the option off, it is 0 for a non-looping anim with the option on, and a drawn start survives a change made at the end of another animation.

@@ -15,6 +15,12 @@
 {
     public List<Anim> Animations = new List<Anim>();
 
+    /// <summary>
+    /// Starts each looping animation at a random frame, so that soldiers playing the same one do
+    /// not move in lockstep. Animations that play once always start at frame 0.
+    /// </summary>
+    public bool RandomLoopStart;
+
     [HideInInspector] public bool MoveFlag;
     [HideInInspector] public bool CombatFlag;
     [HideInInspector] public bool FireTrigger;
@@ -90,7 +96,9 @@
                 return;
             }
 
-            CurrentFrame = 0;
+            // After a state change, step to the first frame that PlayByIndex prepared. Otherwise
+            // the same loop wraps around.
+            CurrentFrame = wasUpdated ? CurrentFrame + 1 : 0;
         }
 
         _spriteRenderer.sprite = _currentAnim.Frames[CurrentFrame];
@@ -207,9 +215,15 @@
         _currentAnim = anim;
         _secsPerFrame = 1f / anim.FramesPerSec;
 
-        // Together with _nextFrameTime at Time.time, -1 makes the next Update show frame 0 at
-        // once.
-        CurrentFrame = -1;
+        var firstFrame = 0;
+        if (RandomLoopStart && anim.Loop)
+        {
+            firstFrame = UnityEngine.Random.Range(0, anim.Frames.Length);
+        }
+
+        // Update steps forward before it shows a sprite, so this is one less than the first frame.
+        // With _nextFrameTime at Time.time, that frame is shown without delay.
+        CurrentFrame = firstFrame - 1;
         IsPlaying = true;
 
         _nextFrameTime = Time.time;
